The video-ad callback object asks the ad SDK every frame, from LateUpdate, whether the video icon has been touched. Nearly all frames have no touch at all, so this per-frame query is wasted work for the whole session on every scene. The delayed full-screen ad wait also allocates a little garbage on each frame it runs. The icon check should only be made when there is actually touch or mouse input to test. The delay wait should stop allocating per frame. Touches on the icon must still open the same video ad.

LateUpdate runs on the persistent AdVedioCallBack object in every frame of every scene. Each time, it calls Adunion4Unity.Instance.CheckInVideoIconArea() and, on a hit, shows video ad "14". The header describes the purpose: turning touches on the video icon into video ads. A touch-driven check can only come back true in a frame where a finger or the mouse is on the screen. Yet the query is made unconditionally, including in the long stretches where nobody touches anything. On a device this SDK call probably goes through a platform bridge. A bridge call per frame is a steady cost that buys nothing in idle frames.

The fix is to look at Unity's own input state first and skip the SDK query when there is nothing to test. Input.touchCount and Input.GetMouseButton are cheap managed reads of state Unity already holds for the frame. I put the test in a small private static helper so LateUpdate stays readable and the reason is written down in one place. The helper returns true when touchCount is above zero. Otherwise it returns true when button 0 is held or was released this frame. I include the release frame because the SDK might act on touch-up rather than touch-down. A finger lifting still shows up in touchCount in its Ended frame, but a mouse release would otherwise be missed. With mouse simulation from touches on mobile and plain clicks in the editor, this covers both.

I considered caching Adunion4Unity.Instance or adding a frame counter to throttle the check. Neither removes the real cost, which is asking at all when there is no input. Throttling would also risk missing a short tap. Gating on input keeps the check happening in exactly the frames where it can matter.

There is one assumption I have to state. I am relying on CheckInVideoIconArea reading the same pointer state that Unity sees, which is probably why it is meant to be called from LateUpdate. If the icon were a native view that swallowed touches before Unity got them, the gate would hide those taps. That still has to be checked on a device, and a manual test tapping the icon on Android and iOS must confirm that ad "14" still opens. An automated test should pin two things. With no touches and no mouse button, LateUpdate must not call the SDK at all. With a touch present, or a mouse release, it must make the call exactly as before.

Examples. In a frame with touchCount 0 and no mouse button, the present code calls CheckInVideoIconArea, gets false and does nothing. The new code returns early without the call, and the visible result is the same. In a frame where a finger rests on the icon, touchCount is 1 and the helper returns true. The SDK is queried as today, and a hit still leads to ShowVideoAd("14").

The second spot is IEShowDelay. Callers start it through ShowDelayFullScreen with "11" for a 5 s wait or "15" for 0.3 s. The loop yields once per frame until Time.realtimeSinceStartup passes the deadline, and it yields the literal 0. Returning an int from an IEnumerator boxes it, so every frame of the wait allocates a small object. Over a 5 s wait at 60 fps that is about 300 allocations for the collector to clean up. Yielding null means "wait one frame" in the same way with no allocation. The loop structure stays the same. The real-time clock, the deadline check and the name-based StartCoroutine/StopCoroutine pairing do not change, so CancelPauseAd still stops the wait and paused games still see the ad on time.

I did not switch to a WaitForSecondsRealtime object. The existing loop already does the real-time comparison, and reshaping it would put the restart-on-repeat behaviour of ShowDelayFullScreen at risk for no gain.

Comments need updating. The header says LateUpdate polls Adunion4Unity every frame, which will no longer be true, so it should say the poll happens only in frames with touch or mouse input. The comment in the wait loop should say why null is yielded. Nothing public changes: Instance, SetCallback, ShowDelayFullScreen, CancelPauseAd and handleResult keep their signatures and behaviour, so FreeReward, Lobby and FunctionInterface are unaffected.

@@ -2,8 +2,9 @@
  * Receives video-ad results and runs a one-shot callback when the result is 1. It also delays
  * full-screen ads through a named coroutine and turns touches on the video icon into video ads.
  * Like AdPayCallback, it registers a static Instance in Awake and persists across scenes.
- * LateUpdate polls Adunion4Unity every frame; that check reports a hit only while the icon is
- * shown.
+ * LateUpdate asks Adunion4Unity about the video icon only in frames that have touch or mouse
+ * input, since a touch on the icon cannot happen otherwise; that check reports a hit only while
+ * the icon is shown.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,9 @@
         var latestTime = Time.realtimeSinceStartup + delay;
         while (Time.realtimeSinceStartup < latestTime)
         {
-            // Yields one frame per check until the deadline passes.
-            yield return 0;
+            // Yields one frame per check until the deadline passes. Yielding null instead of 0
+            // waits the same single frame without boxing an int on every frame of the wait.
+            yield return null;
         }
         Adunion4Unity.Instance.ShowFullScreenAd(adNumber);
         Debug.Log("+++ Show Delay Ad after " + delay + " seconds");
@@ -101,10 +103,28 @@
     public void LateUpdate()
     {
         //尽量在LateUpdate方法里调用
+        // Without a touch or mouse press there is nothing for the icon check to find, so the
+        // SDK is not queried in idle frames, which are almost all of them.
+        if (!HasPointerInput())
+        {
+            return;
+        }
+
         if (Adunion4Unity.Instance.CheckInVideoIconArea())
         {
             //视频
             Adunion4Unity.Instance.ShowVideoAd("14");
         }
     }
+
+    // True while a finger is on the screen or the left mouse button is held, and also in the
+    // frame the mouse button is released, so a tap is seen from press to release.
+    private static bool HasPointerInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+    }
 }
